In the model selection window, an action runs either on the selected models or, when nothing is selected, on every listed one. Running it on everything but a few models means selecting almost the whole list by hand, and nothing on screen says which models an action will get. Users should be able to say that the selected models are the ones to leave out, and to read at any time what the next action will cover. If that leaves no model, the action buttons should be unavailable. Opening the window and selecting models as today must give the same result.

The rule for choosing models sits at the top of Selection. It takes the selected row indices of ListeModeles and, if there are none, replaces them with Enumerable.Range over the whole item count. So a selection can only mean "these ones", and an empty selection means "all of them". The need in between, all but a few, has no direct expression: with 200 listed models and two to leave out, the user has to end up with 198 rows selected.

The second half of the need is that the empty case is silent. Clicking an action with no row selected covers the whole list, which is useful but surprising, and the window has only the list and the row of buttons to explain itself. Once a selection can also mean "leave these out", that silence gets worse, because the same highlighted rows can stand for opposite sets. I therefore treat the exclusion choice and the display of the scope as one feature.

For the choice itself I add a check box, SaufSelection, unchecked by default. A separate button that inverts the highlighted rows is the obvious alternative, but it would make the user check a long inverted selection, and one stray click would lose it. With the check box the few rows to leave out stay highlighted and easy to read. I make it public and readonly, like ListeModeles, so that a test can set it the same way it already sets the selection.

The row computation moves into LignesChoisies, and Selection just iterates over its result. Working on row indices keeps the filter building as it is: every model is still excluded first and the chosen ones included. I could instead have excluded individual models in the filter, but that would rest on FrontEndFilterComponent behaviour that I would have to check, and it could let in models that are not in the list, quarantined ones included. Subtracting from the listed rows cannot do that.

Take three listed models, rows 0, 1 and 2, with row 1 selected. Today the filter includes the model of row 1 only, and with the box unchecked it still does. With the box checked, Except removes 1 from the full range and the filter includes the models of rows 0 and 2, in list order. With nothing selected, today's result is rows 0, 1 and 2. The new lines give the same whether the box is checked or not, since leaving out nothing is again everything.

The awkward case is the box checked with all three rows selected. LignesChoisies then yields no row, and it must not fall back to the whole list, which would be the exact opposite of the request. That is why the test for emptiness is made on the selection and not on the result of the subtraction. The filter then contains no model, so an action would have nothing to work on. I disable the panel of buttons in that state, and it becomes available again as soon as a row is deselected or the box is unchecked. The check box sits in its own panel at the top so that it stays usable meanwhile.

The scope text is refreshed by AffichePortee, on each selection change, on each change of the box, and once at the end of the constructor. For the selected and the excluded cases it shows the number of highlighted rows. For an empty selection it says that all listed models are covered, without a total. That is deliberate: the list is filled in Load, and I don't know whether GeneListe has finished when it returns, so a total computed at that point could be wrong. SelectedIndexChanged assumes that Browse is a ListView, which its SelectedIndices, Items and MultiSelect strongly suggest. It still has to be checked whether a reload that drops the selection raises that event.

Existing use should not notice the difference. The main window opens the form by its type, so the parameterless constructor has to stay, and it does. A test selects the row of model 100 and calls Execute directly. With the box unchecked, its filter still comes from that single row. The actions panel becomes a field only because AffichePortee needs to reach it; its dock and height are unchanged.

Tests should pin the meaning of the selection. With several models listed and one selected, checking the box should give a filter with every listed model but that one, and unchecking it should give that one alone. With no selection, both states should give the full list. With every row selected and the box checked, the filter should hold no model and the buttons should be disabled, since that is where a careless fallback would silently run on everything.

@@ -1,8 +1,9 @@
 /*
  * Lists non-quarantined models with multiple selection and adds one button per plug-in model
  * action. A click creates the action's pluggable type and runs it with a criteria filter. The
- * filter is built from the selected rows, or from every listed row when none is selected. The list
- * itself is filled when the form loads.
+ * filter is built from the selected rows, or from every listed row when none is selected. A check
+ * box turns the selection round, so that the selected rows are the ones left out, and a label tells
+ * which models the next action gets. The list itself is filled when the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public readonly Browse.Browse ListeModeles = new Browse.Browse { Dock = DockStyle.Fill, MultiSelect = true, SqlAddTable = "modele",
             SqlChampDeReference = "no_modele", SqlAddWhere = "quarantaine = 0" };
 
+        /// <summary>
+        /// When checked, the actions get every listed model except the selected ones.
+        /// </summary>
+        public readonly CheckBox SaufSelection = new CheckBox { AutoSize = true };
+
+        private readonly Label portee = new Label { AutoSize = true, Margin = new Padding(12, 6, 3, 0) };
+        private readonly FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+
         public SelectionModeles()
         {
             Text = LoadPack.Translate("Sélection de modèles");
@@ -37,7 +46,12 @@
             Height = 480;
             ListeModeles.Columns.Add(new BrowseColumnHeader { ChampSQL = "code_modele", Text = LoadPack.Translate("Modèle"), Width = 150 });
             ListeModeles.Columns.Add(new BrowseColumnHeader { ChampSQL = "libelle", Text = LoadPack.Translate("Libellé"), Width = 300 });
-            var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            SaufSelection.Text = LoadPack.Translate("Tous sauf la sélection");
+            SaufSelection.CheckedChanged += (s, e) => AffichePortee();
+            ListeModeles.SelectedIndexChanged += (s, e) => AffichePortee();
+            var choix = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            choix.Controls.Add(SaufSelection);
+            choix.Controls.Add(portee);
             foreach (var entry in PluginHost.GetEntries<PluginSelectModele>())
             {
                 var action = new VButton { Text = entry.Titre, AutoSize = true };
@@ -46,7 +60,39 @@
             }
             Controls.Add(ListeModeles);
             Controls.Add(actions);
+            Controls.Add(choix);
             Load += (s, e) => ListeModeles.GeneListe();
+            AffichePortee();
+        }
+
+        /// <summary>
+        /// Affiche les modèles que recevra la prochaine action
+        /// </summary>
+        private void AffichePortee()
+        {
+            int nb = ListeModeles.SelectedIndices.Count;
+            // Leaving out every listed row leaves no model for an action to work on.
+            bool aucun = SaufSelection.Checked && nb > 0 && nb >= ListeModeles.Items.Count;
+            if (nb == 0)
+                portee.Text = LoadPack.Translate("Tous les modèles de la liste");
+            else if (aucun)
+                portee.Text = LoadPack.Translate("Aucun modèle");
+            else if (SaufSelection.Checked)
+                portee.Text = string.Format(LoadPack.Translate("Modèles exclus : {0}"), nb);
+            else
+                portee.Text = string.Format(LoadPack.Translate("Modèles sélectionnés : {0}"), nb);
+            actions.Enabled = !aucun;
+        }
+
+        private IEnumerable<int> LignesChoisies()
+        {
+            IEnumerable<int> toutes = Enumerable.Range(0, ListeModeles.Items.Count);
+            List<int> selection = ListeModeles.SelectedIndices.Cast<int>().ToList();
+            // An empty selection stands for all rows, whether the box is checked or not. With 3
+            // listed models and row 1 selected, the checked box gives rows 0 and 2.
+            if (selection.Count == 0)
+                return toutes;
+            return SaufSelection.Checked ? toutes.Except(selection) : selection;
         }
 
         /// <summary>
@@ -54,11 +100,8 @@
         /// </summary>
         public FrontEndFilterComponent Selection()
         {
-            IEnumerable<int> lignes = ListeModeles.SelectedIndices.Cast<int>();
-            // An empty selection stands for all rows: with 3 listed models and none selected, rows
-            // 0, 1 and 2 are used. An empty list adds no model at all.
-            if (!lignes.Any())
-                lignes = Enumerable.Range(0, ListeModeles.Items.Count);
+            // An empty list, or one whose rows are all left out, adds no model at all.
+            IEnumerable<int> lignes = LignesChoisies();
             var filtre = new FrontEndFilterComponent();
             filtre.FilterQuery("FROM article, critmod, modele");
             // Every model is excluded first and then each chosen model number is included, so the
